The table mapping for the scorecard KPI is one long run of statements. The KPI's own columns, the base-entity fields and the members that have no column follow each other, and a single comment covers the last two groups together. The set of members kept out of the table is also restated in the comments at the top and on the KPI's properties, so those can drift from the mapping. Make the mapping readable by group, and state the unmapped members in one place only. The resulting mapping must stay exactly as it is: same table, columns, order and ignored members.

The constructor of ScorecardKPIMap sets EntityName to score_scorecard_kpi and then works through every property in a single sequence. It starts with kpi_id as a read-only ordering key, carries on through the KPI's own columns to order_number, moves straight into company_id and the create and update stamps, then calls Ignore on a series of members, and finishes with AutoMap. Nothing marks the step from one group to the next except one comment near the end.

That comment is where the awkwardness shows most. It says that the entries below it unbind the base-entity time fields, the description fields and the nested objects. Those are two different concerns. create_time and last_time are ignored although their siblings create_date and last_update are bound a few statements earlier, so they belong to the story of the base-entity fields. DetailIdsToDelete, valuetype_descr, kpi_category_descr, Constraint and Scales are the KPI's own members that simply have no column. The comment also fails to mention DetailIdsToDelete, which is neither a description field nor a nested object.

The second half of the problem is that the same fact is written down several times. The header comment lists the description fields, the DetailIdsToDelete list, Constraint and Scales as left out of the mapping. The summary on DetailIdsToDelete says that the map ignores it, and the summary on Constraint and Scales says that they are not part of the mapping. Then come the Ignore calls themselves. Anyone who adds another unmapped member has to remember the prose as well as the call, and only the call has any effect. The omission in the map's own comment shows how easily the prose falls behind.

I want the constructor to read as a short outline: set the table name, map the KPI columns, settle the base-entity fields, ignore the carried members, run AutoMap. Three private methods do this, MapKpiColumns, MapBaseEntityFields and IgnoreCarriedMembers, each with a summary that states its purpose. The header comment then points to ScorecardKPIMap instead of repeating the list, and the property summaries keep only what is particular to the property, namely that DetailIdsToDelete carries ids of child records to remove and that Constraint and Scales are held in memory.

The tempting alternative is to shorten the repeated statements themselves. In the statements I touch, the column text equals the property name, so I could drop the Column calls and let AutoMap fill them in. That rests on the mapping library's naming convention and on how it orders what it finds, and both would have to be checked. An explicit column name also protects the table from a property rename, a safeguard that deriving the text from the property name would lose as well. I leave every binding as it is written.

Another option is a helper that accepts a list of property selectors and ignores each one in a loop. The members differ in type, from a list of ints to strings to nested objects, so the helper would have to fix one selector type for all of them. Whether the library resolves a selector wrapped that way to the same property is again something I would have to verify. Five plain Ignore calls under a clear method name are easy enough to read, so the loop buys very little.

Order is the one thing that could go wrong here. The sequence in which columns are registered probably decides the sequence in which they appear in generated statements, and AutoMap probably takes up whatever has not been named yet. So the three methods are called in the order in which their contents run today, and AutoMap stays in the constructor as the final call. The two time fields need no reordering, because they already come directly after last_user.

Take a KPI with valuetype 2 and valuetype_descr "Percent". Today valuetype is bound to the column valuetype, so the 2 has a place in the table, while valuetype_descr is ignored and "Percent" stays on the object. With the new arrangement the first binding is made in MapKpiColumns and the second member is ignored in IgnoreCarriedMembers, with the same result. Likewise a company_id of 7 still goes to company_id, and a create_time value still goes nowhere, both now settled in MapBaseEntityFields.

Callers see no difference. The save code in the scorecard manager copies kpi_id onto Constraint and onto each entry of Scales, and it walks DetailIdsToDelete when that list is present; all of those properties keep their names and types. The new methods are private, so the map offers nothing new to the outside, and its constructor still takes no arguments.

A test worth having would build the map and pin down the table name, the bound columns in their order, and the seven ignored members: create_time, last_time, DetailIdsToDelete, valuetype_descr, kpi_category_descr, Constraint and Scales. It should hold equally before and after this work. Saving a KPI with a Constraint and an empty Scales list and reading it back would confirm the same thing end to end.

@@ -1,7 +1,7 @@
 /*
  * Defines a scorecard KPI along with its table mapping and its client-side observable object. Only
- * scalar columns are stored in score_scorecard_kpi. The description fields, the DetailIdsToDelete
- * list, Constraint and Scales are carried on the object but left out of the table mapping.
+ * scalar columns are stored in score_scorecard_kpi. ScorecardKPIMap is the one place that names the
+ * members carried on the object without a column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +39,12 @@
         public string kpi_category_descr { get; set; }
 
         /// <summary>
-        /// Carries ids of child records to remove when saving; it is ignored by the map, so it
-        /// never reaches a column.
+        /// Carries ids of child records to remove when saving.
         /// </summary>
         public List<int> DetailIdsToDelete { get; set; }
 
         /// <summary>
-        /// Constraint and Scales are held in memory on the KPI and are not part of the
-        /// score_scorecard_kpi mapping.
+        /// Constraint and Scales are held in memory on the KPI.
         /// </summary>
         public ScorecardKPIConstraint Constraint { get; set; }
         
@@ -59,6 +57,17 @@
 
             this.EntityName = "score_scorecard_kpi";
 
+            // AutoMap stays last, after every member has been bound or ignored explicitly.
+            this.MapKpiColumns();
+            this.MapBaseEntityFields();
+            this.IgnoreCarriedMembers();
+            this.AutoMap();
+        }
+
+        /// <summary>
+        /// Binds the KPI's own properties to their columns.
+        /// </summary>
+        private void MapKpiColumns(){
             // The read-only key means kpi_id is not written on insert, and rows are ordered by it.
             this.Map(f => f.kpi_id).Column("kpi_id").Key().ReadOnly().OrderBy();
             this.Map(f => f.scorecard_id).Column("scorecard_id");
@@ -68,21 +77,32 @@
             this.Map(f => f.comments).Column("comments");
             this.Map(f => f.valuetype).Column("valuetype");
             this.Map(f => f.order_number).Column("order_number");
+        }
+
+        /// <summary>
+        /// Settles the fields inherited from the base entity: the company and the create and update
+        /// stamps have columns, the separate time fields do not.
+        /// </summary>
+        private void MapBaseEntityFields(){
             this.Map(f => f.company_id).Column("company_id");
             this.Map(f => f.create_date).Column("create_date");
             this.Map(f => f.create_user).Column("create_user");
             this.Map(f => f.last_update).Column("last_update");
             this.Map(f => f.last_user).Column("last_user");
-            // These entries unbind the base-entity time fields, the description fields and the
-            // nested objects, leaving only scalar table columns mapped.
             this.Map(f => f.create_time).Ignore();
             this.Map(f => f.last_time).Ignore();
+        }
+
+        /// <summary>
+        /// Leaves out the KPI's own members that have no column: the ids to delete, the description
+        /// fields and the nested objects. Any further member without a column belongs here.
+        /// </summary>
+        private void IgnoreCarriedMembers(){
             this.Map(f => f.DetailIdsToDelete).Ignore();
             this.Map(f => f.valuetype_descr).Ignore();
             this.Map(f => f.kpi_category_descr).Ignore();
             this.Map(f => f.Constraint).Ignore();
             this.Map(f => f.Scales).Ignore();
-            this.AutoMap();
         }
     }
 
